If the destruct confirmation goes away before its card list has finished initialising, the destruct screen stays marked as loading, because only that list's completion ends the state. Loading should end when the list is ready or when the confirmation is gone, whichever comes first. A confirmation that was already replaced must not end the loading of a newer one. Otherwise the screen can be left waiting for something that no longer exists.

ShowDestructCardConfirmView sets IsLoading to true and then calls ui.Init with a lambda that sets it back to false. That lambda is the only thing here that ends the loading state. It works as long as the confirm view lives long enough to call it. The view's game object is handed to the dialog through SetObj, so closing the dialog probably destroys the view with it, and any initialisation still running on the view probably dies too. The lambda then never fires and IsLoading stays true with nothing left to load. What the flag holds back is decided elsewhere, probably input or scene changes, so a stuck value is likely to be felt well beyond this dialog.

I could reset the flag from a cancel handler, but that ties the cure to one way of closing the dialog, and Init receives the dialog as well and may attach handlers of its own. Watching the view itself covers every route that destroys it. Unity's null comparison turns true for a destroyed component, so a small coroutine on this screen can wait frame by frame while the view exists and is still the one loading. The ready callback keeps ending the state directly, so an ordinary opening does not gain an extra frame of loading.

The awkward case is two confirmations overlapping. Suppose the first is closed early and a second opens before the first is fully gone. A plain reset from the first one's watcher would clear IsLoading while the second is still initialising, and today's lambda has the same flaw if it fires late. I therefore remember which view is currently loading and let only that view end the state. This check has to use object.ReferenceEquals, because after destruction the field and the parameter still refer to the same managed object, and I want identity there, not Unity's notion of being alive. Init may also call back synchronously; the field is then already cleared when the watcher starts, and it finishes without touching the flag.

Take a view destroyed before its callback runs. Under the present lines IsLoading goes to true and stays true; under the new ones the watcher sees the view compare equal to null on its next resume and sets it to false. Now take view A replaced by view B, with A's callback arriving late. At present IsLoading becomes false while B is still initialising; afterwards A is ignored and the flag stays true until B is ready or destroyed.

A test should pin down four things: a normal callback clears the flag at once, destroying the view early clears it within a frame or so, a late callback from a replaced view leaves it set, and a synchronous callback leaves it cleared. One limit remains: if closing merely hides the view without destroying it, the watcher keeps waiting for the callback, as the screen does now. How the dialog disposes of its content still has to be checked. The arguments for the card counts, the detail view and OnDestructCard are passed to Init exactly as before.

@@ -48,6 +48,11 @@
         /// </summary>
         private CardDetailUI _cardDetail;
 
+        /// <summary>
+        /// Confirm view whose card list is still initialising; null when none is.
+        /// </summary>
+        private DestructCardConfirmView _loadingConfirmView;
+
 
         /// <summary>
         /// Typed view of the base m_cardBundle; the cast holds because onFirstStart assigns a
@@ -337,7 +342,8 @@
             dialog.SetObj(ui.gameObject);
 
             // IsLoading stays true until the confirm view's card list finishes initialising and
-            // runs the callback below.
+            // runs the callback below, or until the view is destroyed before that.
+            _loadingConfirmView = ui;
             IsLoading = true;
 
             // Passes the selection's id→count map; OnDestructCard runs once CardMake reports the
@@ -345,9 +351,38 @@
             ui.Init(_cardMake, m_cardBundle.SelectionAreaList.DictCardIdNum, _cardDetail, dialog,
                 () =>
                 {
-                    IsLoading = false;
+                    EndConfirmViewLoading(ui);
                 }
                 , OnDestructCard);
+
+            StartCoroutine(WatchConfirmViewLoading_Coroutine(ui));
+        }
+
+        /// <summary>
+        /// Ends the loading state if the confirm view is destroyed before its list is ready.
+        /// </summary>
+        /// <param name="view">Confirm view to watch.</param>
+        IEnumerator WatchConfirmViewLoading_Coroutine(DestructCardConfirmView view)
+        {
+            // A destroyed view compares equal to null.
+            while (view != null && object.ReferenceEquals(_loadingConfirmView, view))
+            {
+                yield return null;
+            }
+
+            EndConfirmViewLoading(view);
+        }
+
+        void EndConfirmViewLoading(DestructCardConfirmView view)
+        {
+            // A view that has finished or been replaced must not end the loading of a newer one.
+            if (!object.ReferenceEquals(_loadingConfirmView, view))
+            {
+                return;
+            }
+
+            _loadingConfirmView = null;
+            IsLoading = false;
         }
 
         /// <summary>
